The single-row unit-price grids in the search window do not size their row to the record they show. Once a record with multi-line text has made the row tall, a following record with only one-line texts can stay in that tall row. Line breaks in TANI_NM, and in BUI_NM on the Meisai side, are ignored as well, so such text can be cut off. The row should always fit the record currently displayed, growing for any multi-line text in it and returning to the normal one-line height otherwise, for both Uchiwake and Meisai.

ChangeMitsumoriData puts one record into a one-row grid, tankaToitsuUchiwake or tankaToitsuMeisai, and then works out how tall that row has to be. Both branches do this the same way. They start a list of line counts with 1, add the counts for the tekiyo text, the biko and the name, and take the maximum. Only when that maximum is above 1 do they assign Rows[0].Height and switch the vertical alignment to Top.

The first fault is in that condition. Nothing is assigned when the maximum is 1, so a record with only one-line texts never asks for the normal height; it takes whatever the row already has. The method is called when the window is first shown and again from the condition events with another record, so the same grid does receive several records in its lifetime. The outcome of the second call therefore hangs on what the first one left behind.

Take an Uchiwake record whose biko has three lines, with one line in every other text. The counts are 1, 1, 3 and 1, the maximum is 3, and the height becomes ROW_HEIGHT_DEFAULT_MS_GOTHIC plus twice ROW_HEIGHT_ADD_MS_GOTHIC. Next comes a record with one line everywhere. Today the maximum is 1, the block is skipped, and the row can keep room for three lines. With the height assigned on every call, the factor is zero and the row gets exactly ROW_HEIGHT_DEFAULT_MS_GOTHIC.

The second fault is in what gets counted. The row model also carries TANI_NM, and on the Meisai side BUI_NM, but neither is in the list. A Meisai record with a two-line BUI_NM and one line in every other text gives a maximum of 1 today, so the height is not touched and the second line probably falls outside the cell. Counting BUI_NM gives 2, and the height becomes the default plus one ROW_HEIGHT_ADD_MS_GOTHIC.

I see both as one problem: the row height does not follow the record on display. Fixing only the reset would leave BUI_NM clipped, and fixing only the counting would make tall rows more common and so make the leftover height easier to run into. It makes sense to settle them together, and in both branches, since the Meisai code repeats the Uchiwake rule.

The smallest alternative is an else branch that sets the default height. That works, but the existing formula already yields the default when the count is 1, so a second assignment would just state the same rule twice. Moving the height assignment out of the condition is simpler and leaves a single expression per grid that holds for every line count.

For the counting I prefer one small private method that takes the texts and returns the largest line count, never below 1. Adding more entries to two hand-built lists would also work, but those lists are how the two branches come to need the same care twice. With a shared method, each branch only names the texts its row shows. I leave the height assignment in the branches, because there each grid is accessed exactly as it is now and I do not need to name a grid or row type in a signature.

Empty text needs a decision. BUI_NM comes from the Meisai header and may well be unset on some records, and when no detail matches the selected MOTO_TEI_KBN the detail fields stay at the view model's defaults. The shared method skips null or empty strings and lets them count as the one line that is always there. That way the new fields do not depend on how SplitByCrlf treats null, which would still have to be checked otherwise. Non-empty text goes through SplitByCrlf as before, so what counts as a line break does not change.

Reading Rows[0] now happens on every call instead of only for multi-line records. I consider that safe, because ItemsSource has just been given a list with exactly one row model, which is the same state in which the multi-line case already reads it. If the grid happens to recreate its rows when ItemsSource changes, the explicit default height should be harmless, provided the layout's normal height equals ROW_HEIGHT_DEFAULT_MS_GOTHIC. The formula already treats that constant as the one-line height, so it probably does, but it is worth a look on screen.

Vertical alignment is the part I deliberately leave alone. It is still set to Top only when there is more than one line, and I do not put it back afterwards, because I do not know which value the grid starts with and a guess could alter how ordinary rows look. After a tall record, a one-line record may therefore remain top-aligned, but in a row of normal height that should shift the text only slightly.

The displayed values, the joined tekiyo text and TAISHO_RECORD_NO have no part in this and need no change. The comments do: the ones saying that the height changes only for multi-line text would become false, and the remarks about the no-match case are a good place to say what the height then depends on. In that case BUI_NM still counts on the Meisai side, since it is filled from the header.

Tests should pin down the sequence, not just single calls. Showing a three-line record and then a one-line one must end at the default height, in both grids. A Meisai record whose only multi-line text is a two-line BUI_NM must get one extra line of height, also when no detail matches, and an Uchiwake record with a two-line TANI_NM likewise. For the counting itself, all-empty input should give 1, and texts of one, three and two lines should give 3.

@@ -6,7 +6,7 @@
  * records one key at a time. chkSearchNum validates the first one or two search text entries
  * before an aggregate search and shows a message box on failure. ChangeMitsumoriData fills the
  * single-row tankaToitsu grid for one record, picking rows whose MOTO_TEI_KBN matches the current
- * selection.
+ * selection, and sizes that row to the tallest text of the record.
  */
 using System;
 using System.Collections;
@@ -289,6 +289,29 @@
         }
 
         /// <summary>
+        /// 単価統一グリッドの行に表示する文字列の最大行数を取得
+        /// </summary>
+        /// <param name="texts">行に表示する文字列</param>
+        /// <returns>最大行数(最小値は1)</returns>
+        private static int getTankaToitsuLineCount(params string[] texts)
+        {
+            // A row always takes at least one line, even when all of its texts are empty.
+            int maxLineCount = 1;
+
+            foreach (string text in texts)
+            {
+                // Null or empty texts are covered by the minimum of one line.
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+                maxLineCount = Math.Max(maxLineCount, E010_MitsumoriCommon.SplitByCrlf(text).Count());
+            }
+
+            return maxLineCount;
+        }
+
+        /// <summary>
         /// 表示する見積データを設定
         /// </summary>
         /// <param name="mitsumoriData"></param>
@@ -331,7 +354,7 @@
                             .FirstOrDefault();
 
                         // If no detail matches, the row keeps the view model's default values and
-                        // only the tekiyo text is filled.
+                        // only the tekiyo text is filled. The row height then follows the tekiyo.
                         if(uDetail != null){
                             un.UCHIWAKE_NM = uDetail.UCHIWAKE_NM;
                             un.UCHIWAKE_SU = uDetail.UCHIWAKE_SU;
@@ -365,21 +388,16 @@
                         // The shown record's number becomes the target record of the batch
                         // unit-price condition.
                         ikatsuSearchJyoken.UchiMeiTankaJoken.TAISHO_RECORD_NO = uchiwake.UchiwakeInf.UCHIWAKE_NO;
-                        // The row height is derived from the tallest of the tekiyo, biko and name
-                        // texts. The list starts with 1 so the count is never below one line.
-                        List<int> uNum = new List<int>();
-                        uNum.Add(1);
-                        uNum.Add(E010_MitsumoriCommon.SplitByCrlf(teki).Count());
-                        uNum.Add(E010_MitsumoriCommon.SplitByCrlf(un.UCHIWAKE_BIKO).Count());
-                        uNum.Add(E010_MitsumoriCommon.SplitByCrlf(un.UCHIWAKE_NM).Count());
-                        // Height changes only when some text has more than one line; otherwise the
-                        // row keeps whatever height it already has.
-                        if ( uNum.Max() > 1)
-                        {
-                            // For example, a 3-line biko sets the height to
-                            // ROW_HEIGHT_DEFAULT_MS_GOTHIC plus twice ROW_HEIGHT_ADD_MS_GOTHIC,
-                            // and cells align to the top.
-                            tankaToitsuUchiwake.Rows[0].Height = ROW_HEIGHT_DEFAULT_MS_GOTHIC + ROW_HEIGHT_ADD_MS_GOTHIC * (uNum.Max() - 1);
+                        // The row height is derived from the tallest text shown in the row.
+                        int uLineCount = getTankaToitsuLineCount(
+                            teki, un.UCHIWAKE_NM, un.TANI_NM, un.UCHIWAKE_BIKO);
+                        // The height is set for every record, so a one-line record returns the row
+                        // to ROW_HEIGHT_DEFAULT_MS_GOTHIC after a taller one. For example, a 3-line
+                        // biko adds twice ROW_HEIGHT_ADD_MS_GOTHIC to it.
+                        tankaToitsuUchiwake.Rows[0].Height = ROW_HEIGHT_DEFAULT_MS_GOTHIC + ROW_HEIGHT_ADD_MS_GOTHIC * (uLineCount - 1);
+                        // Cells align to the top once some text has more than one line.
+                        if (uLineCount > 1)
+                        {
                             ((GrapeCity.Windows.SpreadGrid.SpreadBand)tankaToitsuUchiwake.Rows[0]).VerticalAlignment = GrapeCity.Windows.SpreadGrid.CellVerticalAlignment.Top;
                         }
                         break;
@@ -406,8 +424,8 @@
                             mn.MEISAI_BIKO = mDetail.MEISAI_BIKO;
                         }
 
-                        // BUI_NM is taken from the Meisai header, so it is filled even when no
-                        // detail matches.
+                        // BUI_NM is taken from the Meisai header, so it is filled, and counts
+                        // towards the row height, even when no detail matches.
                         mn.BUI_NM = meisai.MeisaiInf.BUI_NM;
 
                         string mteki = string.Empty;
@@ -432,15 +450,13 @@
                         // Sets the Meisai record number as the target, mirroring the Uchiwake
                         // case.
                         ikatsuSearchJyoken.UchiMeiTankaJoken.TAISHO_RECORD_NO = meisai.MeisaiInf.MEISAI_NO;
-                        List<int> mNum = new List<int>();
-                        mNum.Add(1);
-                        mNum.Add(E010_MitsumoriCommon.SplitByCrlf(mteki).Count());
-                        mNum.Add(E010_MitsumoriCommon.SplitByCrlf(mn.MEISAI_BIKO).Count());
-                        mNum.Add(E010_MitsumoriCommon.SplitByCrlf(mn.MEISAI_NM).Count());
-                        // Same row-height rule as the Uchiwake grid, applied to tankaToitsuMeisai.
-                        if (mNum.Max() > 1)
-                        {
-                            tankaToitsuMeisai.Rows[0].Height = ROW_HEIGHT_DEFAULT_MS_GOTHIC + ROW_HEIGHT_ADD_MS_GOTHIC * (mNum.Max() - 1);
+                        // Same row-height rule as the Uchiwake grid, applied to tankaToitsuMeisai,
+                        // with BUI_NM as an additional text.
+                        int mLineCount = getTankaToitsuLineCount(
+                            mteki, mn.MEISAI_NM, mn.BUI_NM, mn.TANI_NM, mn.MEISAI_BIKO);
+                        tankaToitsuMeisai.Rows[0].Height = ROW_HEIGHT_DEFAULT_MS_GOTHIC + ROW_HEIGHT_ADD_MS_GOTHIC * (mLineCount - 1);
+                        if (mLineCount > 1)
+                        {
                             ((GrapeCity.Windows.SpreadGrid.SpreadBand)tankaToitsuMeisai.Rows[0]).VerticalAlignment = GrapeCity.Windows.SpreadGrid.CellVerticalAlignment.Top;
                         }
                         break;
